The message area on this edit form always takes up six rows, so a derived form for short notes or long texts gets the same height. Derived panels should be able to choose how many rows the message occupies, with today's layout unchanged by default.

The MESSAGE item gets its bounds from the literal rectangle (-1, -1, 3, 6), and its label gets a fixed size of 120 by 168. Both numbers express one decision, the height of the message area, yet neither can be varied by a derived panel. The parts themselves come from overridable factories such as DefaultMESSAGE_item, but a factory cannot help here, because the setup assigns the bounds afterwards and overwrites whatever the factory chose.

A derived class could reset the bounds after the base setup, but by then the item is already in Panel0 and ReputEndAll has run, so it would probably need a second layout pass and would have to remember the label too. I prefer a protected virtual row count that the setup reads while it builds the item. It matches the override style already used for the parts and keeps the choice in one place. A public setter would suggest that the height can change on a live form, which these lines do not support.

The label height has to follow the row count. 168 over six rows is 28 pixels per row, so I multiply by 28. With the default of 6 the label is still 120 by 168 and the bounds are still (-1, -1, 3, 6). A derived panel that returns 3 gets those same values today whatever it wants; afterwards it gets a label of 120 by 84 and bounds of (-1, -1, 3, 3). The width stays at three columns in both cases.

A count of zero or less makes no sense as a span, so the comment asks for at least 1. The value is read twice, so an override should be stable and should not lean on state that may not be set up yet. Two comments state the six rows as fixed and need rewording. A test should pin the default bounds and label size, then check both for a subclass that returns 3.

@@ -81,8 +81,8 @@
         /// suspend notifications and constraint checks during the load. Panel0 layout work is
         /// bracketed by ReputBeginAll/ReputEndAll, and the PanelViewRow insert by
         /// ReputBegin/ReputEnd. In DefaultBounds, CDIR is 1 wide and TITLE 2 wide, summing to
-        /// Panel0's ColumnsCount of 3. MESSAGE is 3 wide and 6 high, and its label is 168 pixels
-        /// tall instead of 21. All three items share OnValueChanged.
+        /// Panel0's ColumnsCount of 3. MESSAGE is 3 wide and MESSAGE_rows high, and its label is
+        /// 28 pixels tall per row, 168 by default. All three items share OnValueChanged.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -164,7 +164,7 @@
 			// MESSAGE_label
 			//
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new Size(120, 168);
+			MESSAGE_label.Size = new Size(120, 28 * MESSAGE_rows);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -182,7 +182,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, MESSAGE_rows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -530,8 +530,18 @@
 
 		private AySelectTextBox _TITLE;
 		/// <summary>
-		/// The MESSAGE item is the largest of the three, spanning three columns and six rows in
-		/// InitializeComponent.
+		/// Number of layout rows the MESSAGE item spans. Override to make the message area shorter
+		/// or taller. The value must be at least 1 and the same on every read, because
+		/// InitializeComponent uses it for both the label and the item.
+		/// </summary>
+		protected virtual int MESSAGE_rows
+		{
+			get { return 6; }
+		}
+
+		/// <summary>
+		/// The MESSAGE item spans three columns and MESSAGE_rows rows in InitializeComponent, which
+		/// makes it the largest of the three by default.
 		/// </summary>
 		protected virtual PanelViewItem DefaultMESSAGE_item()
 		{
